Code that handles a 3D result through its shared base type can read only the generation mode. The mode says what kind of result was asked for, not which images the object really holds, and nothing ties the two together. To find out, callers must cast to the concrete class and compare each image with null. Let any 3D result say, through the base type, whether it holds a range image, an origin image, a point-cloud image, or any image at all. The answers must follow later changes to the images, and existing members must behave as they do today.

The shared base offers one public fact about a 3D result, `ImageMode`. The images themselves live in the derived classes: `RangeImageData` in the V2 class, and `RangeImageData`, `OriginImageData` and `PointCloudImageData` in the managed one. Code that holds only an `ImageBaseData3D_Base` therefore has to find out which concrete class it has, cast, and test one or three references before it knows whether there is anything to draw or save.

The mode cannot stand in for that check. `ImageMode` and each image property are separate auto-properties with their own internal setters, so setting one does nothing to the other. An object can carry a mode that promises an image while the matching reference is null. The module result code sets the mode and fills the images in separate steps, and for origin data it first fills the range slot, then moves the data to `OriginImageData` and nulls `RangeImageData`. The references are the only reliable record of what is held.

I want the base to answer the question and the derived classes to supply the facts. The base gets virtual `HasRangeImage`, `HasOriginImage` and `HasPointCloudImage`, each returning false, plus a non-virtual `HasAnyImage` that combines the three. Each derived class overrides only the answers for the images it has a property for. The V2 class overrides one and inherits false for the other two, which is accurate because it has nowhere to put those images.

An alternative is to derive the answers from `ImageMode` by testing its value. That is shorter, but it would repeat the very confusion I want to remove, since it reports the request and not the content. It would also copy mode numbers into this class that belong to `ImageModeEnum`. Abstract members are another option, but they would force every direct subclass to answer for images it has no notion of. A default of false is the right answer for a class that holds no image, and it keeps any other subclass compiling. The test project already derives a class from `ImageBaseData3D`, and that class simply inherits the overrides.

The answers are computed on each read and not stored. All the image properties have internal setters and are changed after construction, so a stored flag would need updating in every setter and could go stale. Take a managed result with mode 2 whose data sits in the range slot at first. `HasRangeImage` is true and `HasOriginImage` is false. Once the data moves to `OriginImageData` and the range slot is nulled, the two swap, with no extra work in the code that does the move.

In terms of values, consider that finished mode 2 result seen through the base type. Today the caller gets `ImageMode` equal to 2 and nothing more. With the new members it also gets `HasOriginImage` true, `HasRangeImage` and `HasPointCloudImage` false, and `HasAnyImage` true. Now consider a V2 object with mode 1 whose `RangeImageData` is null. Today the base view says 1, which looks like a usable range result. Afterwards all four answers are false, while `ImageMode` still reads 1.

Two edge cases deserve care. First, the check is about the reference, not the pixels: an image object that exists but has not received its data yet counts as held. I do not look into buffers or lengths, because an empty image and a missing one are different situations, and the caller already has the image object in the first case. Second, the V2 class has a single slot, so `HasRangeImage` there reports on that slot whatever `ImageMode` says. I state this in its comment so that nobody reads it as a statement about the mode.

The header comment needs to change too. It says every member is set only through constructors or internal setters, which stops being true once some members are computed. Existing properties keep their types, names and setters, so current callers compile and read the same values. The one thing still to be checked is whether anything walks the public properties of these classes by reflection, such as a serializer, because it would meet four new read-only booleans.

A test should read everything through an `ImageBaseData3D_Base` variable, since that is the point of the feature. It should cover a managed object with each image alone, one with all three, and one with none, and the V2 class with and without its image. One more case should give an object a mode but no images and expect `HasAnyImage` to be false, which pins down that the mode never influences the answer.

@@ -1,8 +1,9 @@
 /*
  * Groups the images that make up one 3D result. A shared base carries the generation mode. The V2
  * class holds a single native-memory range image, while the other class holds a range image, an
- * origin image and a point-cloud image in managed arrays. Every member is set only through
- * constructors or internal setters.
+ * origin image and a point-cloud image in managed arrays. The base also tells which of these images
+ * are held, worked out from the image references on every read. Every other member is set only
+ * through constructors or internal setters.
  */
 namespace VM.PlatformSDKCS
 {
@@ -19,6 +20,28 @@
         /// 获取图像生成模式
         /// </summary>
         public int ImageMode { get; internal set; }
+
+        /// <summary>
+        /// 获取是否包含距离图
+        /// Tells what is really held, independently of ImageMode; a class without such an image
+        /// keeps the default of false. The same goes for the two properties below.
+        /// </summary>
+        public virtual bool HasRangeImage { get { return false; } }
+
+        /// <summary>
+        /// 获取是否包含点图
+        /// </summary>
+        public virtual bool HasOriginImage { get { return false; } }
+
+        /// <summary>
+        /// 获取是否包含点云图
+        /// </summary>
+        public virtual bool HasPointCloudImage { get { return false; } }
+
+        /// <summary>
+        /// 获取是否包含任意一种图像
+        /// </summary>
+        public bool HasAnyImage { get { return HasRangeImage || HasOriginImage || HasPointCloudImage; } }
     }
 
 
@@ -42,6 +65,13 @@
         /// 获取距离图数据
         /// </summary>
         public RangeImageBaseData_V2 RangeImageData { get; internal set; }
+
+        /// <summary>
+        /// 获取是否包含距离图
+        /// This class has a single image slot, so the answer is about RangeImageData whatever
+        /// ImageMode says.
+        /// </summary>
+        public override bool HasRangeImage { get { return RangeImageData != null; } }
     }
 
     public class ImageBaseData3D : ImageBaseData3D_Base
@@ -71,13 +101,28 @@
         public RangeImageBaseData RangeImageData { get; internal set; }
 
         /// <summary>
+        /// 获取是否包含距离图
+        /// </summary>
+        public override bool HasRangeImage { get { return RangeImageData != null; } }
+
+        /// <summary>
         /// 获取点图数据
         /// </summary>
         public ImageBaseData OriginImageData { get; internal set; }
 
         /// <summary>
+        /// 获取是否包含点图
+        /// </summary>
+        public override bool HasOriginImage { get { return OriginImageData != null; } }
+
+        /// <summary>
         /// 获取点云图数据
         /// </summary>
         public RangeImageBaseData PointCloudImageData { get; internal set; }
+
+        /// <summary>
+        /// 获取是否包含点云图
+        /// </summary>
+        public override bool HasPointCloudImage { get { return PointCloudImageData != null; } }
     }
 }
